A skill row translates its name, description, trigger type text and target text from numeric language ids. When an id has no language text, the getter quietly hands back the stored number, so a player can be shown "3100" where a skill name belongs, and no code can tell that apart from a real text. A skill row should be able to say which of its four translated texts lack a language entry, so that a data check or debug screen can name the gaps. What the four texts themselves return must stay exactly as it is today.

The four text getters, name, desc, triggerTypeText and targetText, all follow one pattern. Each tries to parse its stored string as an int. If that works, it asks BeanFactory.getLanguageContent for the text, and if the answer is String.Empty it returns the stored string instead. If the parse fails, it returns the stored string untouched. So there are three outcomes: a translation, a literal text, and a number whose translation does not exist.

The trouble is that the third outcome looks just like the second from outside. The getter knows, at the moment it compares content with String.Empty, that a translation was expected and was not there, and then it throws that knowledge away. The caller gets a string and nothing else. A caller could try parsing the result, but that would be repeating a rule that belongs to this class, and a translation that happens to be a number would fool it.

This matters because the strings go on towards display. SharedBasicData assigns triggerSkillBean.name to a value string, and SkillModel passes skillConfig.desc to string.Format together with the split variable. With a missing entry, that formatting runs on the bare id, finds no placeholders and yields the bare id again. Nothing fails, so a hole in the language data stays quiet until somebody happens to see a number on a skill screen.

I want the row to answer the question directly: a public method, getMissingTexts, that returns the names of the affected columns. An empty list means every text is fine. Column names are more useful than a plain yes or no, because whoever repairs the data has to know which of the four to look at. The id does not need a second channel, since the getter still returns it when the lookup gives the empty string.

The report and the getters have to agree on what missing means. If I wrote the check beside the existing getters, the parse and comparison would stand in a fifth place, and the two could drift apart. So I move the rule into one private helper, resolveText, which returns the text to show and sets an out flag for a missing entry. The four getters call it and ignore the flag; the report calls it and ignores the text.

I considered changing the fallback instead, for example returning an empty string or a marked text for a missing id. That would make gaps obvious, but it changes what every present caller receives, and SkillModel already branches on whether desc is null or empty. A visible number is ugly, yet it does identify the entry. The need here is to detect the gap, not to show something different, so the returned texts stay as they are.

Another possibility is checking in LoadData, right after the columns are read, and remembering the result. I do not like that, because the getters resolve on every read, so their answer may change once language data is loaded or switched. The container calls LoadData on each row as it builds its map, and the language table is probably not guaranteed to be ready by then. Asking at call time gives the same view the getters give at that moment.

One detail needs care: a null from getLanguageContent. The present comparison is only against String.Empty, so a null content is returned as null rather than replaced by the stored string. I keep that result exactly, because the getters must not change. For the report, though, a null is just as much an absent text, so the flag uses string.IsNullOrEmpty. Whether BeanFactory ever returns null I would still have to check, but both cases are covered either way.

Take a row whose stored name is "3100" where the lookup for 3100 gives the empty string. Today name returns "3100" and nothing more can be learned. Afterwards name still returns "3100", and getMissingTexts contains "name". If the lookup gives "Fire Bolt", name returns "Fire Bolt" both before and after, and the list has no entry for it.

Now take a targetText stored as the plain word "Enemy". The parse fails, so the getter returns "Enemy" in both versions, and the report leaves it out, since no translation was ever asked for. A null or empty stored string behaves the same way: int.TryParse returns false, the stored value comes straight back, and it is not counted. The report is about ids without text, not about blank columns, and I state that in its comment.

There is one ambiguity I accept. A column that really means to show a number, or that uses 0 as a marker for no text, would be listed when no entry exists for that number. The class already treats every parseable string as an id, so it has no means of knowing better. If the skill data turns out to use such a marker, the check that consumes the list is the right place to filter it.

I make this a method rather than a property. It performs up to four lookups and builds a new list each time, which a property would hide, and the properties on this class otherwise stand for columns. A fresh list also means a caller may sort or extend it freely without touching the row. The order is fixed as name, desc, triggerTypeText, targetText, which is the order in which the class presents them, so output from a data check stays steady.

Two other things follow. The list type needs an import of System.Collections.Generic, which goes between the opening comment and the namespace. That opening comment also says that all members other than the four texts return what was loaded, which stops being true once the row can report on itself, so its last sentence has to be reworded. Nothing about reading the stream changes: the report only looks at fields after they are filled.

A test should set the four texts through their setters and pin the getter results first: translated id, id with an empty lookup, plain word and null. Then it should pin the report: an empty list when everything resolves, exactly "name" when only that id lacks text, all four names in order when none resolves, and no entry for plain words or null. If the lookup can be made to return null, a case should confirm that the getter still gives null while the column is listed.

@@ -2,9 +2,12 @@
  * Holds one skill row of twenty-seven values read from a binary stream: integer ids, levels,
  * timing and targeting values, four language-resolved texts, and raw strings for variable,
  * effectId and icon. LoadData fills them in one fixed sequence. name, desc, triggerTypeText and
- * targetText translate numeric stored text through BeanFactory on each read, while all other
- * members return what was loaded.
+ * targetText translate numeric stored text through BeanFactory on each read, and
+ * getMissingTexts names those of the four whose language id has no text. All other members
+ * return what was loaded.
  */
+using System.Collections.Generic;
+
 namespace Data.Beans
 {
 	public class t_skillBean
@@ -77,18 +80,8 @@
 		private string m_name;
 		public string name {
 			get {
-				int status;
-				bool ret = int.TryParse(m_name, out status);
-				if (ret) {
-					string content = BeanFactory.getLanguageContent (status);
-					if (content == System.String.Empty) {
-						return m_name;
-					} else {
-						return content;
-					}
-				} else {
-					return m_name;
-				}
+				bool missing;
+				return resolveText (m_name, out missing);
 			}
 			set {
 				this.m_name = value;
@@ -101,18 +94,8 @@
 		private string m_desc;
 		public string desc {
 			get {
-				int status;
-				bool ret = int.TryParse(m_desc, out status);
-				if (ret) {
-					string content = BeanFactory.getLanguageContent (status);
-					if (content == System.String.Empty) {
-						return m_desc;
-					} else {
-						return content;
-					}
-				} else {
-					return m_desc;
-				}
+				bool missing;
+				return resolveText (m_desc, out missing);
 			}
 			set {
 				this.m_desc = value;
@@ -178,18 +161,8 @@
 		private string m_triggerTypeText;
 		public string triggerTypeText {
 			get {
-				int status;
-				bool ret = int.TryParse(m_triggerTypeText, out status);
-				if (ret) {
-					string content = BeanFactory.getLanguageContent (status);
-					if (content == System.String.Empty) {
-						return m_triggerTypeText;
-					} else {
-						return content;
-					}
-				} else {
-					return m_triggerTypeText;
-				}
+				bool missing;
+				return resolveText (m_triggerTypeText, out missing);
 			}
 			set {
 				this.m_triggerTypeText = value;
@@ -213,18 +186,8 @@
 		private string m_targetText;
 		public string targetText {
 			get {
-				int status;
-				bool ret = int.TryParse(m_targetText, out status);
-				if (ret) {
-					string content = BeanFactory.getLanguageContent (status);
-					if (content == System.String.Empty) {
-						return m_targetText;
-					} else {
-						return content;
-					}
-				} else {
-					return m_targetText;
-				}
+				bool missing;
+				return resolveText (m_targetText, out missing);
 			}
 			set {
 				this.m_targetText = value;
@@ -374,6 +337,47 @@
 				m_skillShowTime = dis.ReadInt();
 			}
 		}
+
+		/// <summary>
+		/// Names the translated columns whose stored language id has no text at the time of the
+		/// call, in the order name, desc, triggerTypeText, targetText. Columns holding plain text,
+		/// an empty string or null are not listed. The list is new on every call.
+		/// </summary>
+		public List<string> getMissingTexts()
+		{
+			List<string> missingTexts = new List<string>();
+			addIfMissing (missingTexts, "name", m_name);
+			addIfMissing (missingTexts, "desc", m_desc);
+			addIfMissing (missingTexts, "triggerTypeText", m_triggerTypeText);
+			addIfMissing (missingTexts, "targetText", m_targetText);
+			return missingTexts;
+		}
+
+		private static void addIfMissing(List<string> missingTexts, string column, string stored)
+		{
+			bool missing;
+			resolveText (stored, out missing);
+			if (missing) {
+				missingTexts.Add (column);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a stored value. missing is set when the value is a language
+		/// id and the lookup gives null or String.Empty; only String.Empty falls back to the stored
+		/// value, a null is passed on.
+		/// </summary>
+		private static string resolveText(string stored, out bool missing)
+		{
+			missing = false;
+			int status;
+			if (!int.TryParse(stored, out status)) {
+				return stored;
+			}
+			string content = BeanFactory.getLanguageContent (status);
+			missing = string.IsNullOrEmpty(content);
+			return content == System.String.Empty ? stored : content;
+		}
 	}
 
 }
